Two label helpers on items fail on ordinary data. Asking an item with no effects for its label throws instead of giving nothing. An effect parameter without a short label leaves a null slot where an empty label belongs, so the two helpers disagree. Both cases should give an empty label.

`Param` reads `Efeitos[0]` with no check first. Its own doc comment admits the list must have at least one entry. An item with an empty `Efeitos` list therefore throws `ArgumentOutOfRangeException`. Such items are plausible: inventory code loops over `Efeitos.Count` with no lower bound, so a zero-effect item is a normal asset, not a corrupt one. `Param` also already answers "no known parameter" with `""` through its `default` branch. So an item with no effect at all should get that same empty string rather than a crash.

`Stats` has the mirror problem. Its `default` branch runs `continue` without assigning, so the slot keeps the array's default of null. The comment there says so and notes the mismatch with `Param`. Any caller that formats or measures those labels has to handle null for no good reason.

I want `Param` to return `""` early when `Efeitos` is null or empty, before the switch. I want the `default` branch of `Stats` to assign `""` and `break` like every other case. I considered leaving `Stats` alone and documenting the null, but a second "nothing to show" value in the same class is the real weakness.

The fix leaves the switches themselves alone: the six known parameters keep their current labels, including the localized lookups in `Param` and the fixed short names in `Stats`. The `Stats` array length and order still follow `Efeitos`. Two comments become false and need rewording: the doc comment on `Param` and the comment in the `default` branch of `Stats`.

Examples:
- An item whose `Efeitos` list is empty currently throws in `Param`; after the fix it returns `""`.
- Effects RecuHp then a parameter outside the six currently give `{"Hp", null}` from `Stats`; after the fix they give `{"Hp", ""}`.

A test should pin down both cases, and also check that RecuHp then PlusDef still gives `{"Hp", "Def"}`.

@@ -38,10 +38,14 @@
     public List<EfeitosItem> Efeitos;
 
     /// <summary>
-    /// Reads Efeitos[0] only, so the list needs at least one entry. Any parameter outside the six
-    /// listed gives an empty string.
+    /// Reads Efeitos[0] only. An item with no effects, or whose first parameter is outside the six
+    /// listed, gives an empty string.
     /// </summary>
     public string Param(){
+        if (Efeitos == null || Efeitos.Count == 0)
+        {
+            return "";
+        }
         string txt;
         switch(Efeitos[0].ParamEfeito){
             case Parametros.RecuHp:
@@ -99,8 +103,9 @@
                     txt[i] = "Vel";
                     break;
                 default:
-                    // An unlisted parameter leaves its slot null rather than empty, unlike Param.
-                    continue;
+                    // An unlisted parameter gets an empty label, the same as Param.
+                    txt[i] = "";
+                    break;
             }
         }
         return txt;
